The "play video" dialog offered after saving subtitles doesn't really support multi-part videos from the keyboard. Pressing Enter always plays the first part, so part two or three can only be reached with the mouse. Repeated Enter presses should step through the parts in order and then start over.

The default directory per part is also unreliable. When a part's video file doesn't exist yet, the row gets the file path itself as its "directory". Parts with no usable path only fall back to the first entry, even when that entry has no usable folder either.

The constructor builds one VideoPart row per entry in savedSubtitles and works out a DefaultDirectory for each. The work is done twice, in two copies of the same block. The entry's VideoPath is taken as the starting value. If that file exists, it is replaced by the file's directory, with a try/catch that nulls it when FileInfo throws. If the result is null, the same sequence runs again on savedSubtitles[0].

The logic has a flaw that sits in the guard itself. The directory replacement only happens inside `if (videoDir != null && File.Exists(videoDir))`. When the path is non-null but the file is missing, videoDir keeps the raw file path, and that string goes into DefaultDirectory. The comment above the block even describes this ("The directory is taken from the video path only when that file exists"), but the result is a directory property holding a file name. The null fallback never kicks in for that case, because videoDir is not null.

Example one, under today's lines: entry 0 is C:\v\a.avi and exists, and entry 1 is C:\v\b.avi and does not exist yet. Part 0 gets C:\v. Part 1 keeps videoDir = "C:\v\b.avi", which is not null, so it gets DefaultDirectory "C:\v\b.avi".

Example two: entry 0 has a null VideoPath and entry 1 is an existing D:\m\b.avi. Part 0 gets null from its own path, falls back to entry 0, which is null again, and ends with no directory. Yet a perfectly good folder, D:\m, is sitting one entry later.

The second gap is the Enter key. OnMessageReceive takes Children[0], reassigns its Provider from the dialog and calls PlayVideo. For a dialog whose reason to exist is multi-part support, that leaves every part after the first reachable only by clicking. With three parts, pressing Enter three times plays part 0 three times.

For the directory I want one resolver that answers a single question: which existing folder does this video path point into? If it can't tell, it returns null. An existing file gives its directory. A path that is itself an existing directory gives itself. A missing file whose parent folder exists gives that parent, through System.IO.Path.GetDirectoryName and GetFullPath. Anything else gives null.

The whole probe sits in one try/catch, because FileInfo, GetDirectoryName and GetFullPath can all throw on illegal characters. That matches the existing comment about illegal char exceptions. I qualify Path and Directory with System.IO on purpose. This class lives in a WPF control hierarchy, and the rows it creates have a Path property of their own, so a bare Path is a name I would rather not leave to resolution.

With that resolver, the fallback also changes. It becomes the first entry, in savedSubtitles order, that resolves to an existing folder, not blindly entry 0. It is computed once before the loop instead of being recomputed inside every iteration that needs it. Each part then uses its own resolved folder, or the shared fallback when it has none.

The nearby alternative is to keep the two inline copies and just add an else branch that nulls videoDir when the file is missing. That fixes the file-path-as-directory case but throws away the parent folder, which is almost always what the user wants as a starting point. It also keeps the duplication and the fixed dependence on entry 0.

Running the examples under the new lines: in the first, part 0 still gets C:\v and part 1 now gets C:\v from the parent of the missing b.avi. In the second, the fallback resolves to D:\m from entry 1, so both parts get D:\m.

One intentional difference: a part whose path points at a missing file in a missing folder used to receive that path string and now receives null, or the fallback if one exists. Nothing else about the row changes. Provider, Margin, Path, Subtitle and SubtitlePath are set exactly as before, and rows are still added in savedSubtitles order, so the existing comment about child 0 stays true.

For Enter, the dialog keeps a small index of the next part to play. Enter plays the child at that index and advances the index past it, wrapping to 0 after the last child. The reassignment of Provider from the dialog's current Provider before PlayVideo stays, since that behaviour was deliberate. Children that are not VideoPart rows are skipped by probing forward, at most once around the list, rather than stopping as the old `as VideoPart` null check did. An empty list does nothing, and the loop bound of zero means no modulo by zero. Enter still returns true in every case, as today.

OnDialogShown resets the index to 0, so a fresh showing always starts at part one, and Escape still goes through OnBtn1Click and CloseAll unchanged. The "play video" title and the single Close button are untouched, and the file header comment that says Enter plays the first part needs rewording. With three parts, Enter now plays 0, 1, 2 and then 0 again. With a single part, it plays that part on every press, which matches the old behaviour exactly.

The one caller constructs the dialog with provider, subtitle and saved and hands it to ShowControl. The constructor signature and the Provider property stay as they are, so that call compiles and behaves the same apart from the improved directories.

A test should pin the resolver on its four branches: existing file, existing directory, missing file in an existing folder, and an illegal-character path returning null rather than throwing. It should check the fallback choosing the first resolvable entry rather than entry 0. It should also press Enter repeatedly over three rows and check the order 0, 1, 2, 0.

@@ -2,7 +2,8 @@
  * Offers to play a video right after its subtitles were saved, with one VideoPart row per saved
  * subtitle. The constructor creates each row with the provider, the subtitle, the video path, the
  * subtitle path and a default directory. When shown, the dialog gets the title "play video" and a
- * single Close button. Escape closes it, and Enter plays the first part.
+ * single Close button. Escape closes it, and each Enter plays the next part in order, starting
+ * with the first and starting over after the last.
  */
 using System;
 using System.IO;
@@ -27,44 +28,19 @@
 
             if (savedSubtitles != null)
             {
+                // Folder used for parts whose own video path yields no existing directory: the
+                // directory of the first entry, in savedSubtitles order, that yields one.
+                String fallbackDir = null;
+                for (int i = 0; i < savedSubtitles.Length && fallbackDir == null; i++)
+                {
+                    fallbackDir = GetExistingDirectory(savedSubtitles[i].VideoPath);
+                }
+
                 for (int i = 0; i < savedSubtitles.Length; i++)
                 {
-                    // Get existing directory.
-                    var videoDir = savedSubtitles[i].VideoPath;
-                    // The directory is taken from the video path only when that file exists.
-                    // FileInfo can throw on illegal path characters, and the directory then
-                    // becomes null.
-                    if (videoDir != null && File.Exists(videoDir))
-                    {
-                        try
-                        {
-                            videoDir = new System.IO.FileInfo(videoDir).Directory.FullName;
-                        }
-                        catch (Exception)
-                        {
-                            // File info can throw illegal char exceptions.
-                            videoDir = null;
-                        }
-                    }
-                    // When an entry yields no directory, the first entry's folder is used. For
-                    // example, if entry 0 is dir\a.avi (existing) and entry 1 has a null path,
-                    // part 1 defaults to dir.
-                    if (videoDir == null && savedSubtitles.Length > 0)
-                    {
-                        videoDir = savedSubtitles[0].VideoPath;
-                        if (videoDir != null && File.Exists(videoDir))
-                        {
-                            try
-                            {
-                                videoDir = new System.IO.FileInfo(videoDir).Directory.FullName;
-                            }
-                            catch (Exception)
-                            {
-                                // File info can throw illegal char exceptions.
-                                videoDir = null;
-                            }
-                        }
-                    }
+                    // Get existing directory. For example, if entry 0 is dir\a.avi (existing)
+                    // and entry 1 is dir\b.avi (not yet on disk), both parts default to dir.
+                    var videoDir = GetExistingDirectory(savedSubtitles[i].VideoPath) ?? fallbackDir;
 
                     // Create control.
                     var ctrl = new VideoPart()
@@ -84,6 +60,68 @@
 
         internal ISubtitleProvider Provider { get; set; }
 
+        // Index of the row the next Enter plays.
+        private int nextPart;
+
+        /// <summary>
+        /// Returns the existing folder a video path points into, or null when none can be
+        /// derived. An existing file gives its directory, an existing directory gives itself,
+        /// and a missing file gives its parent folder when that folder exists.
+        /// </summary>
+        private static String GetExistingDirectory(String videoPath)
+        {
+            if (String.IsNullOrEmpty(videoPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (File.Exists(videoPath))
+                {
+                    return new System.IO.FileInfo(videoPath).Directory.FullName;
+                }
+                if (System.IO.Directory.Exists(videoPath))
+                {
+                    return new System.IO.DirectoryInfo(videoPath).FullName;
+                }
+
+                var parent = System.IO.Path.GetDirectoryName(videoPath);
+                if (!String.IsNullOrEmpty(parent) && System.IO.Directory.Exists(parent))
+                {
+                    return System.IO.Path.GetFullPath(parent);
+                }
+            }
+            catch (Exception)
+            {
+                // File info can throw illegal char exceptions.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Plays the row at nextPart and moves on to the one after it, wrapping to the first
+        /// after the last. Children that are not VideoPart rows are skipped. Does nothing when
+        /// the list holds no part.
+        /// </summary>
+        private void PlayNextPart()
+        {
+            var count = this.ctrlVideos.Children.Count;
+            for (int tried = 0; tried < count; tried++)
+            {
+                var index = (this.nextPart + tried) % count;
+                var ctrl = this.ctrlVideos.Children[index] as VideoPart;
+                if (ctrl != null)
+                {
+                    // The row gets the dialog's current Provider before playing.
+                    ctrl.Provider = this.Provider;
+                    ctrl.PlayVideo();
+                    this.nextPart = (index + 1) % count;
+                    return;
+                }
+            }
+        }
+
         #region Events
 
         internal override void OnDialogShown()
@@ -92,6 +130,9 @@
 
             this.SetTitle("play video");
             this.SetupButtonsClose();
+
+            // Each showing starts again with the first part.
+            this.nextPart = 0;
         }
 
         internal override void OnBtn1Click()
@@ -110,17 +151,9 @@
             }
             else if (message == InlineWindowTemplate.DialogMessage.KeyEnter)
             {
-                // Only the first part is played, after its Provider is reassigned from the
-                // dialog's current Provider.
-                if (this.ctrlVideos.Children.Count > 0)
-                {
-                    var ctrl = this.ctrlVideos.Children[0] as VideoPart;
-                    if (ctrl != null)
-                    {
-                        ctrl.Provider = Provider;
-                        ctrl.PlayVideo();
-                    }
-                }
+                // Each Enter plays the next part in order, starting with the first; after the
+                // last part it starts over at the first.
+                this.PlayNextPart();
                 return true;
             }
             return false;
